A create-sub-account request does not treat its required fields alike when they are never set. An unset trader id or deposit goes out as zero, but an unset strategy provider name is left out of the message altogether, although the contract marks it required. On the receiving side, a missing trader id or deposit cannot be told from a real zero.

All required fields should always be written, with an unset name sent and read as an empty string instead of null. Code holding a request should be able to ask whether each required field was set. Log output should stay as it is.

The three required members, TraderId, Deposit and StrategyProviderName, are plain auto-properties marked IsRequired = true. For the two numbers that is enough to get them written every time, because a long or a ulong always has a value. The string is different. Its auto-property starts as null, and protobuf-net has nothing to write for a null reference, so it skips the member. IsRequired only stops the serializer from suppressing default values; it does not turn a null into something that can be encoded.

So the same mistake, forgetting to fill a required field, has two outcomes. Take a request with TraderId 42, Deposit 1000 and no name. Today the required part of the message is 10 2A for field 2 and 18 E8 07 for field 3, and then nothing for field 4. A strict protobuf peer can refuse that message because a required field is missing, while a lenient one sees a null. With the new getter the same object also yields 22 00, which is field 4 with length zero, and the message is complete by its own contract.

The second half of the problem is on the reading side. protobuf-net does not complain when a required field is absent from incoming bytes; it simply never calls the setter. With auto-properties an incoming request without field 2 gives TraderId 0, exactly like one that carries 10 00. The message map returns this type for number 351, so it is probably also built from received bytes, and there the difference matters: a deposit of zero may be a legitimate choice, a deposit that never arrived is a broken request.

The NewWay member just below already uses the shape I want: a nullable backing field, and a getter that falls back to the default. I give all three required members the same shape. TraderId and Deposit fall back to zero, so every reader of those gets the number it gets today, and StrategyProviderName falls back to string.Empty. An empty string is the protobuf default for a string field, so it is the natural counterpart of the zeros.

What I must not copy from NewWay is the ShouldSerialize name. protobuf-net looks for a ShouldSerialize method matching the member name and lets it decide whether the member is written, and that would take unset required fields off the wire. TraderId and Deposit would then start to vanish just as the name does now, which is the opposite of the goal and would hurt anyone who leaves Deposit alone and relies on the zero. A property ending in Specified has the same effect. I therefore use methods called HasTraderId, HasDeposit and HasStrategyProviderName, which the serializer does not treat specially, and leave a short comment saying why.

I also consider throwing when a required field is unset at serialization time. It would catch the mistake early, but it turns requests that go out today into exceptions, and a caller who means zero by leaving Deposit unset is doing nothing wrong. Initialising the auto-property to an empty string would fix the wire format with less code, but a later null assignment would bring the gap back, and a received message without the name would look the same as one with an empty name. The backing field handles both.

There is one visible change for callers: StrategyProviderName no longer returns null. Code that compares it with null to detect a missing name has to ask HasStrategyProviderName instead; code that uses string.IsNullOrEmpty is unaffected. Whether any caller makes the bare null comparison still has to be checked. Assigning null stays legal and means unset, so existing code that copies a possibly null name into the request keeps working.

The presence answer is about the object in hand, not about the sender's intent. If a sender leaves TraderId unset, 10 00 goes out, and the receiver's HasTraderId is true with the value 0, because the field did arrive. The same now holds for the name: the receiver sees a set, empty string. Only a peer that really omits the field makes the receiver's method return false. Relaying such a message writes the field in, since required fields are always written.

Log needs attention because it passes StrategyProviderName to the builder. With the new getter, an unset name would be logged as an empty string, where today a null is handed over. I pass the backing field there instead. It is also a string, so the same Property call applies and the builder receives what it receives now. TraderId and Deposit keep going through their properties, and their logged values do not change.

Two comments go stale or fall short with this. The file header says that nullable backing fields feed the ShouldSerialize methods, which will no longer be the whole story, so it gains a sentence on the required fields. The summary on TraderId says it is written even when zero; it should add that this covers the never-set case and point to the method that separates the two.

A test should serialize a request with only TraderId 42 and Deposit 1000 set and check that field 4 is present with length zero. It should also serialize an untouched request and check that fields 2 and 3 still appear as zeros, which guards against someone renaming the Has methods to the ShouldSerialize form. On the reading side, bytes without fields 2, 3 and 4 should give 0, 0 and an empty string with all three methods false, and bytes carrying explicit zeros and an empty name should give the same values with all three true. A last case assigns null to the name after a real value and expects it to read as empty and unset.

@@ -3,6 +3,7 @@
  * the trader id, a deposit, a strategy provider name and an optional NewWay flag. Nullable backing
  * fields let the class tell a field that was never set from one holding its default value. The
  * ShouldSerialize methods pass that to the serializer, so unset optional fields stay off the wire.
+ * Required fields are always written, set or not; their Has methods only inform the calling code.
  * The payload type falls back to the create-sub-account request constant, and the explicit
  * IHasPayloadType member reports it as a uint for code that handles messages by number.
  */
@@ -55,17 +56,57 @@
             __pbn__PayloadType = null;
         }
 
+        private long? __pbn__TraderId;
+
         /// <summary>
-        /// Required, so it is written on every serialization, even when it is zero.
+        /// Required, so it is written on every serialization, even when it is zero or was never
+        /// set. HasTraderId tells those two cases apart.
         /// </summary>
         [ProtoMember(2, Name = "traderId", IsRequired = true)]
-        public long TraderId { get; set; }
+        public long TraderId
+        {
+            get { return __pbn__TraderId ?? default(long); }
+            set { __pbn__TraderId = value; }
+        }
+
+        // The Has methods of the required fields must not be named ShouldSerialize...: protobuf-net
+        // would pick them up and leave unset required fields off the wire.
+        public bool HasTraderId()
+        {
+            return __pbn__TraderId != null;
+        }
 
         [ProtoMember(3, Name = "deposit", IsRequired = true)]
-        public ulong Deposit { get; set; }
+        public ulong Deposit
+        {
+            get { return __pbn__Deposit ?? default(ulong); }
+            set { __pbn__Deposit = value; }
+        }
 
+        private ulong? __pbn__Deposit;
+
+        public bool HasDeposit()
+        {
+            return __pbn__Deposit != null;
+        }
+
+        private string __pbn__StrategyProviderName;
+
+        /// <summary>
+        /// Required. Reads as an empty string when unset, because protobuf-net skips a null member
+        /// even if it is required. Assigning null makes the field unset again.
+        /// </summary>
         [ProtoMember(4, Name = "strategyProviderName", IsRequired = true)]
-        public string StrategyProviderName { get; set; }
+        public string StrategyProviderName
+        {
+            get { return __pbn__StrategyProviderName ?? string.Empty; }
+            set { __pbn__StrategyProviderName = value; }
+        }
+
+        public bool HasStrategyProviderName()
+        {
+            return __pbn__StrategyProviderName != null;
+        }
 
         private bool? __pbn__NewWay;
         [ProtoMember(5, Name = "newWay")]
@@ -90,11 +131,12 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             // The optional flag is logged together with its presence test, while the required
-            // fields are logged alone.
+            // fields are logged alone. The name is taken from its backing field, so that one that
+            // was never set is not logged as an empty one.
             protoLogger
                 .Property(TraderId, "TraderId")
                 .Property(Deposit, "Deposit")
-                .Property(StrategyProviderName, "StrategyProviderName")
+                .Property(__pbn__StrategyProviderName, "StrategyProviderName")
                 .Property(NewWay, ShouldSerializeNewWay(), "NewWay");
         }
     }
